The camera direction lines for OpenVR cannot be used. ShowCameraDirectionLines always answers false, and a host has no way to ask for the lines. A host should be able to turn them on and off at any time, even before the plugin is loaded, with the choice taking effect at the next drawn scene. They stay off by default and are off again after Unload. ShowCameraDirectionLines should report the current choice. Each GUI stage should carry the lines only once, and hiding them or unloading must leave nothing behind in any stage.

The plugin holds a direction-lines producer in _cameraLinesProducer, has a private method that inserts it into the GUI stages, hands it the camera in DrawScene and frees it in Unload. What is missing is a decision. ShowCameraDirectionLines returns a literal false, and the injecting method is private, so a host cannot reach it. Probably nothing inside the class calls it either, which would leave the field null, with the null-conditional calls in DrawScene and Unload skipping over it.

The injecting method could not simply be exposed as it stands, because it does not pair up with the cleanup. It walks the producers forward and inserts the same instance after every SpatialEffectsProducer it meets, while Unload calls Remove once per stage. With ordinary list semantics, which I assume for Producers, Remove takes out only the first match.

Take a GUI stage whose producers are a spatial effects producer S, some other producer T and a second S. The present loop matches at index 0 and inserts the lines producer L at 1, steps over L and T, matches S again at index 3 and inserts L at 4. The stage is now S, L, T, S, L. Unload removes one L, leaving S, T, S, L, and then calls FreeResources on the producer that is still in the stage. That is exactly what the comment on the cleanup says must not happen. With a single S per stage the two sides match, so the flaw only appears with two or more.

I want one insertion per stage, so that one Remove undoes it. There is only one producer instance and it receives one camera, so a second entry in the same stage would most likely draw the same lines again. I count down from the end and stop at the first match, which puts the producer directly after the last SpatialEffectsProducer. For S, T, S the match is at index 2, L goes in at 3, and the stage becomes S, T, S, L. One Remove gives S, T, S back. The alternative is to keep the multiple insertions and remove in a loop, but that takes more code to preserve duplicates that serve no purpose I can see.

Next is where to act on the host's choice. The direct way is to have the new setter change the stages itself. I prefer that it only stores the wish, and that DrawScene brings the stages into line before it calls the core. A host may flip the setting from a menu handler or a settings callback, and changing producer lists at an arbitrary moment is riskier than doing it at a fixed point ahead of the frame. It also means the setter touches nothing that Load provides, so a host can apply its saved preference before loading the plugin.

That gives two pieces of state: the boolean for what is asked for, and _cameraLinesProducer for what is in the stages. A small private method compares them. Wanted with no producer leads to injection, not wanted with a producer present leads to removal, and agreement does nothing. In the normal case that costs DrawScene a couple of comparisons per frame. Setting true twice in a row cannot insert twice, because after the first successful injection the field is no longer null.

The injection should create the producer only when it finds a place for it. At present it assigns a new one before looking at any stage. If I kept that, a render system whose GUI stage has no SpatialEffectsProducer yet would leave the field set and the stages untouched, and the comparison would take the job as done. By creating it at the first match, the field stays null when there is no place, and the following DrawScene looks again. One limit remains: a GUI stage that is added after a successful injection gets no lines until the host turns them off and on. I accept that, since tracking stage changes is a separate matter.

Removal is already written, at the top of Unload: take the producer out of the GUI stages, free its resources, clear the field. Hiding the lines needs the same three steps in the same order, so that block becomes a private method of its own and Unload calls it first. Its existing explanation still fits it word for word. Hiding at runtime now frees the resources too, and showing again builds a fresh producer. FreeResources on a producer that has not yet produced anything is probably harmless, but it still has to be checked.

Unload also sets the wish back to false. Unload clears _d3D11RenderSystem, so a wish that outlived it would make a late DrawScene try to walk the stages of a render system that is gone. Resetting avoids that and gives a plugin that is loaded again the same starting point as a new one. A host that wants the lines after a reload has to ask again, and the comments on both methods should say so.

ShowCameraDirectionLines keeps its name and signature and returns the stored wish. The exporter that drives this plugin tests it in an if, and the value is false until someone asks for the lines, so that branch behaves as it does today. What the branch does when the answer is true still has to be checked before a host turns the lines on. I return the wish and not whether a producer is installed, so that a settings screen reads back what it set.

The first frame deserves a thought. The producer is inserted before the core draws, and it gets its camera only after that call, so lines can appear one frame late. The present comment says a producer without a camera produces nothing, so that frame is merely empty. The comment at the top of the class also has to name the setter as a second member that does not depend on Load.

A test should pin down the default answer of false, then the S, T, S stage: unchanged right after the setter, S, T, S, L after DrawScene, the same after another DrawScene, and S, T, S again after hiding and drawing. A second should unload while the lines are shown and expect S, T, S and an answer of false. A third should start without any SpatialEffectsProducer, add one between two draws, and expect the lines after the second.

@@ -2,8 +2,10 @@
  * Hooks OpenVR into a Direct3D 11 render system. Load creates one OpenVRCore and registers a frame
  * buffer allocator that shares it. InitOpenVR then starts the runtime and its render view. Each
  * DrawScene call renders through the core and passes the resulting OpenVR camera to the
- * direction-lines producer, and Unload tears all of this down. Every member except
- * ShowCameraDirectionLines relies on fields set by Load, so Load must run first.
+ * direction-lines producer, and Unload tears all of this down. The direction lines are off until
+ * SetCameraDirectionLines asks for them; DrawScene then puts their producer into the GUI stages or
+ * takes it out again. Every member except SetCameraDirectionLines and ShowCameraDirectionLines
+ * relies on fields set by Load, so Load must run first.
  */
 using Priteza.JALRILIO.Core;
 using Priteza.JALRILIO.Graphics;
@@ -23,6 +25,10 @@
         private OpenVRCore _openVRCore;
         private OpenVRCameraDirectionLinesProducer _cameraLinesProducer;
 
+        // What the host last asked for. _cameraLinesProducer is non-null only while the producer is
+        // in the GUI stages; DrawScene brings the two into line.
+        private bool _showCameraLines;
+
         public void Load(RenderSystem renderSystem)
         {
             // The cast throws InvalidCastException when the render system is not the Direct3D 11
@@ -35,23 +41,29 @@
         }
 
         /// <summary>
-        /// Places the lines producer directly after each SpatialEffectsProducer in every GUI stage.
-        /// The inserted entry is not a SpatialEffectsProducer, so the loop steps over it on the
-        /// next iteration.
+        /// Places the lines producer directly after the last SpatialEffectsProducer of every GUI
+        /// stage. It goes in once per stage, so that one Remove per stage takes it out again. The
+        /// producer is created at the first such place; where there is none it stays null, and the
+        /// next DrawScene looks again.
         /// </summary>
         private void InjectCameraDirectionLinesProducerInGuiStage()
         {
-            _cameraLinesProducer = new OpenVRCameraDirectionLinesProducer();
             foreach (IFrameStage stage in ((RenderSystem) _d3D11RenderSystem).Stages)
             {
                 if (stage is GuiFrameStage guiStage)
                 {
-                    for (int i = 0; i < guiStage.Producers.Count; i++)
+                    for (int i = guiStage.Producers.Count - 1; i >= 0; i--)
                     {
                         if (guiStage.Producers[i] is Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.GUI.Spatial
-                          .SpatialEffectsProducer producer)
+                          .SpatialEffectsProducer)
                         {
+                            if (_cameraLinesProducer == null)
+                            {
+                                _cameraLinesProducer = new OpenVRCameraDirectionLinesProducer();
+                            }
+
                             guiStage.Producers.Insert(i + 1, _cameraLinesProducer);
+                            break;
                         }
                     }
                 }
@@ -63,7 +75,7 @@
         /// stage keeps a producer whose assets are gone; Remove does nothing where the producer was
         /// never inserted.
         /// </summary>
-        public void Unload()
+        private void RemoveCameraDirectionLinesProducer()
         {
             // попытка удалить наш дроуинг эффект из выпушенных в gui стадию продюсеров
             foreach (IFrameStage stage in ((RenderSystem) _d3D11RenderSystem).Stages)
@@ -76,6 +88,32 @@
 
             _cameraLinesProducer?.FreeResources();
             _cameraLinesProducer = null;
+        }
+
+        /// <summary>
+        /// Brings the GUI stages into line with what the host last asked for. Does nothing when the
+        /// two already agree.
+        /// </summary>
+        private void ApplyCameraDirectionLinesRequest()
+        {
+            if (_showCameraLines && _cameraLinesProducer == null)
+            {
+                InjectCameraDirectionLinesProducerInGuiStage();
+            }
+            else if (!_showCameraLines && _cameraLinesProducer != null)
+            {
+                RemoveCameraDirectionLinesProducer();
+            }
+        }
+
+        /// <summary>
+        /// Also withdraws the request for direction lines, so a plugin that is loaded again starts
+        /// without them.
+        /// </summary>
+        public void Unload()
+        {
+            _showCameraLines = false;
+            RemoveCameraDirectionLinesProducer();
 
             _openVRCore.ShutDownOpenVR();
             ((RenderSystem) _d3D11RenderSystem).FrameBufferAllocators.Remove(_frameBufferAllocator);
@@ -88,13 +126,31 @@
             _openVRCore.Init(flags, effectsQuality);
         }
 
+        /// <summary>
+        /// Asks for the camera direction lines to be shown or hidden; they are hidden by default.
+        /// Only the wish is stored here and the next DrawScene acts on it, so this may be called
+        /// before Load. Unload sets it back to hidden.
+        /// </summary>
+        public void SetCameraDirectionLines(bool visible)
+        {
+            _showCameraLines = visible;
+        }
+
+        /// <summary>
+        /// True while the direction lines are asked for, even if no GUI stage has a place for them
+        /// yet.
+        /// </summary>
         public bool ShowCameraDirectionLines()
         {
-            return false;
+            return _showCameraLines;
         }
 
         public void DrawScene(Scene scene, BaseCamera camera)
         {
+            // The GUI stages are changed here, ahead of the frame, and not in
+            // SetCameraDirectionLines, which a host may call at any time.
+            ApplyCameraDirectionLinesRequest();
+
             OpenVRCamera openVrCamera;
             // openVrCamera comes back null while the core is uninitialized or suspended, which
             // leaves the producer without a camera, so it produces nothing that frame.
